When a board name is looked up for its default configuration, the result says nothing about how it was reached. An unknown board just yields null, and a known one yields a table with no hint of which family pattern decided, although the patterns overlap and their order matters. Please make the lookup diagnosable. An unrecognised name should be reported as a warning by default. On request, an application should also see which pattern was chosen and when the shared board-independent table is built. Results, match order and exceptions must stay the same.

GetDefaults takes a board name and walks a long else-if chain of case-insensitive patterns. The first pattern that matches picks a family builder, and the last branch is a bare return null. Neither outcome leaves a trace. Somebody holding the result knows that a table came back, or that none did, and nothing about why.

The null branch is the weaker of the two. A name such as "XYZ1000" fails all the patterns and the method returns null without a word. If a caller passes that null along, the failure surfaces somewhere else, probably as a missing setting or a null reference, and by then the board name that caused it may be gone. The lookup is the one place that has the name and knows for certain that nothing matched it.

The match branch has a quieter problem. The patterns overlap: a name containing RGDC1 also contains GDC1, and a name with HBL2 followed by an A also satisfies the plain HBL test. Position in the chain settles which builder runs. If someone adds a pattern or moves one, a board can slide into another family, and today the only clue is a difference in table values, if there is any difference at all.

Often there is none. The comment on the sim2xxx builder says that its result is the same shared table as every other forwarding builder, so two families can return equal contents. Comparing tables therefore cannot tell which branch ran. The pattern itself has to be reported, along with whether the shared table was built.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the standard library, so the only new requirement is a using directive, and it carries severity levels, event ids and listeners that an application can attach. Writing to the console would be wrong for a library, and a home-made callback or event would only rebuild what TraceSource already offers.

The source has to be reachable from outside. An application cannot be relied on to configure a trace source through a configuration file on every .NET version, so a private one could end up impossible to turn up. I make it a public static readonly field, DefaultsTrace, which lets a host add a listener or raise Switch.Level in code. That is a small addition to the public surface and it alters no existing member.

I set the initial level to Warning. An unknown board is something worth knowing without asking for it, while a line for every successful lookup is not. The chosen pattern goes out at Information and the building of the shared table at Verbose. Each kind of event has its own id, so a listener or a test can tell them apart without reading the message text.

To report the pattern, I move the test into a helper, MatchesFamily, which calls Regex.IsMatch with RegexOptions.IgnoreCase exactly as the chain does, and writes the event only when the answer is yes. Each branch then states its pattern once. The alternative is a trace call in every branch that repeats the pattern beside the test, and those two strings could drift apart until the diagnostic names the wrong one.

I also consider turning the chain into a list of pattern and builder pairs with a loop. It would be shorter, but it recasts the selection logic in a piece of work that is meant only to make it observable. Keeping the else-if form means every pattern still sits next to its builder in the same order, and a reviewer can check that by eye.

The shared table event belongs inside Getconfig_defaults. The forwarding builders all end up there, so one call covers them, and there is no need to touch each builder. It also fires when someone calls Getconfig_defaults directly, in which case no match event precedes it. Builders with a table of their own may or may not start from the shared one; that still has to be checked, and the message therefore claims only that the board-independent table is being built.

Take "XYZ1000". Under the present lines the result is null and nothing else happens. Under the new ones the result is still null, and a warning with id 1 reads: No defaults for board 'XYZ1000': no family pattern matches. Take "HBL2360A" with the level at Verbose. Today it quietly reaches the f3_hbl2xxx builder; now an Information event with id 2 first names the pattern '.*HBL2.*A.*'. "HBL1650" would name '.*HBL.*' instead, which makes the difference between those two branches plain.

Two odd inputs deserve a thought. A null name still makes the first Regex.IsMatch call throw ArgumentNullException, and since the helper writes only after a successful match, no event comes before it. An empty name matches nothing, returns null as now, and appears in the warning as a pair of quotes, which is why I quote the value. The name is passed as a format argument and never as part of the format string, so braces in it do no harm.

The running cost is small. Below the active level, TraceEvent checks the switch and returns without formatting anything, and failed pattern tests do not reach it. There are two limits to accept: the calls are compiled in only when the TRACE symbol is defined, which standard SDK projects do by default, and a listener that throws would let its exception escape from the lookup, as with any TraceSource.

Existing tests compare GetDefaults with the builders for names like "GBL2660" and "mdc2230" and expect null for "XYZ1000"; those should hold unchanged. New ones should attach a recording listener and pin a single warning carrying the name for an unknown board, silence for a known board at the default level, and for "RGDC1460" at Information the pattern '.*RGDC1.*' rather than '.*GDC1.*'. They should restore the level and remove the listener afterwards, because the source is static and shared by the whole process.

@@ -5,13 +5,28 @@
  * matches. It returns null when no pattern matches. The family builders below all forward to
  * Getconfig_defaults, which builds a fresh table on each call, so a caller can edit the returned
  * lists without affecting later calls. A few table entries take their values from the private
- * constants at the top of the class.
+ * constants at the top of the class. How a board name is resolved is reported on the
+ * DefaultsTrace source: unknown boards as warnings, the deciding pattern and the building of the
+ * shared table at more detailed levels.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace ConfigDefaultsReader {
     public static partial class ConfigDefaults {
+        /// <summary>
+        /// Reports how GetDefaults resolves a board name. The level starts at Warning, which covers
+        /// boards that match no pattern. Raise Switch.Level to Information to add the pattern that
+        /// matched, or to Verbose to add each build of the board-independent table.
+        /// </summary>
+        public static readonly TraceSource DefaultsTrace = new TraceSource("ConfigDefaultsReader.ConfigDefaults", SourceLevels.Warning);
+
+        // Event ids on DefaultsTrace
+        private const int TRACE_BOARD_UNMATCHED = 1;
+        private const int TRACE_FAMILY_MATCHED = 2;
+        private const int TRACE_SHARED_TABLE = 3;
+
         // Defaults of new parameters
         private const int DFECHO = 0; // Echo
         /// <summary>
@@ -128,6 +143,11 @@
         private const int MUL_DFAINCFCFG = int.MinValue;
         private const int MUL_DFMDIRECTION = int.MinValue;
         //------------------------------------------------------
+        /// <summary>
+        /// Returns the default table of the family that boardName belongs to, or null when no
+        /// pattern matches. The outcome is reported on DefaultsTrace: a warning with the name when
+        /// nothing matches, otherwise the name and the pattern that decided.
+        /// </summary>
         public static Dictionary<string, List<int>> GetDefaults(string boardName) {
             // Each pattern is an unanchored contains test, and the first match wins, so order
             // matters. For example, "RGDC1xxx" also contains "GDC1", but the RGDC1 test comes
@@ -135,36 +155,40 @@
             // (in either case) and goes to f3_hbl2xxx, while "HBL1650" falls through to the
             // broader HBL test. FSM2 shares the FBL2 builder and KSM1 shares the KBL1 builder. A
             // null boardName makes Regex.IsMatch throw ArgumentNullException.
-            if(Regex.IsMatch(boardName, ".*FBL2.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_fbl2xxx();
-            else if(Regex.IsMatch(boardName, ".*FDC3.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_fdc3xxx();
-            else if(Regex.IsMatch(boardName, ".*FIM2.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_fim2xxx();
-            else if(Regex.IsMatch(boardName, ".*FNB2.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_fnb2xxx();
-            else if(Regex.IsMatch(boardName, ".*FSM2.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_fbl2xxx();
-            else if(Regex.IsMatch(boardName, ".*GBL2.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_gbl2xxx();
-            else if(Regex.IsMatch(boardName, ".*RGDC1.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_rgdc1xxx();
-            else if(Regex.IsMatch(boardName, ".*GDC1.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_gdc1xxx();
-            else if(Regex.IsMatch(boardName, ".*GDC3.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_gdc3xxx();
-            else if(Regex.IsMatch(boardName, ".*GIM2.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_gim2xxx();
-            else if(Regex.IsMatch(boardName, ".*HBL2.*A.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_f3_hbl2xxx();
-            else if(Regex.IsMatch(boardName, ".*HBL.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_hxxxxx();
-            else if(Regex.IsMatch(boardName, ".*HDC.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_hxxxxx();
-            else if(Regex.IsMatch(boardName, ".*HIM2.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_f3_him2xxx();
-            else if(Regex.IsMatch(boardName, ".*KBL1.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_kbl1xxx();
-            else if(Regex.IsMatch(boardName, ".*KSM1.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_kbl1xxx();
-            else if(Regex.IsMatch(boardName, ".*MBL1.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_mbl1xxx();
-            else if(Regex.IsMatch(boardName, ".*MDC1.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_mdc14xx();
-            else if(Regex.IsMatch(boardName, ".*MDC2.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_mdc2xxx();
-            else if(Regex.IsMatch(boardName, ".*RGBL1.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_rgbl1xxx();
-            else if(Regex.IsMatch(boardName, ".*RGIM1.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_rgim1xxx();
-            else if(Regex.IsMatch(boardName, ".*SBL1.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_sbl1xxx();
-            else if(Regex.IsMatch(boardName, ".*SBL2.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_sbl2xxx();
-            else if(Regex.IsMatch(boardName, ".*SDC2.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_sdc2xxx();
-            else if(Regex.IsMatch(boardName, ".*SDC3.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_sdc3xxx();
-            else if(Regex.IsMatch(boardName, ".*SIM2.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_sim2xxx();
-            else if(Regex.IsMatch(boardName, ".*VBL.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_vxxxxx();
-            else if(Regex.IsMatch(boardName, ".*VDC.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_vxxxxx();
-            else if(Regex.IsMatch(boardName, ".*XDC2.*", RegexOptions.IgnoreCase)) return Getconfig_defaults_xdc2xxx();
-            else return null;
+            // MatchesFamily traces the pattern that decides.
+            if(MatchesFamily(boardName, ".*FBL2.*")) return Getconfig_defaults_fbl2xxx();
+            else if(MatchesFamily(boardName, ".*FDC3.*")) return Getconfig_defaults_fdc3xxx();
+            else if(MatchesFamily(boardName, ".*FIM2.*")) return Getconfig_defaults_fim2xxx();
+            else if(MatchesFamily(boardName, ".*FNB2.*")) return Getconfig_defaults_fnb2xxx();
+            else if(MatchesFamily(boardName, ".*FSM2.*")) return Getconfig_defaults_fbl2xxx();
+            else if(MatchesFamily(boardName, ".*GBL2.*")) return Getconfig_defaults_gbl2xxx();
+            else if(MatchesFamily(boardName, ".*RGDC1.*")) return Getconfig_defaults_rgdc1xxx();
+            else if(MatchesFamily(boardName, ".*GDC1.*")) return Getconfig_defaults_gdc1xxx();
+            else if(MatchesFamily(boardName, ".*GDC3.*")) return Getconfig_defaults_gdc3xxx();
+            else if(MatchesFamily(boardName, ".*GIM2.*")) return Getconfig_defaults_gim2xxx();
+            else if(MatchesFamily(boardName, ".*HBL2.*A.*")) return Getconfig_defaults_f3_hbl2xxx();
+            else if(MatchesFamily(boardName, ".*HBL.*")) return Getconfig_defaults_hxxxxx();
+            else if(MatchesFamily(boardName, ".*HDC.*")) return Getconfig_defaults_hxxxxx();
+            else if(MatchesFamily(boardName, ".*HIM2.*")) return Getconfig_defaults_f3_him2xxx();
+            else if(MatchesFamily(boardName, ".*KBL1.*")) return Getconfig_defaults_kbl1xxx();
+            else if(MatchesFamily(boardName, ".*KSM1.*")) return Getconfig_defaults_kbl1xxx();
+            else if(MatchesFamily(boardName, ".*MBL1.*")) return Getconfig_defaults_mbl1xxx();
+            else if(MatchesFamily(boardName, ".*MDC1.*")) return Getconfig_defaults_mdc14xx();
+            else if(MatchesFamily(boardName, ".*MDC2.*")) return Getconfig_defaults_mdc2xxx();
+            else if(MatchesFamily(boardName, ".*RGBL1.*")) return Getconfig_defaults_rgbl1xxx();
+            else if(MatchesFamily(boardName, ".*RGIM1.*")) return Getconfig_defaults_rgim1xxx();
+            else if(MatchesFamily(boardName, ".*SBL1.*")) return Getconfig_defaults_sbl1xxx();
+            else if(MatchesFamily(boardName, ".*SBL2.*")) return Getconfig_defaults_sbl2xxx();
+            else if(MatchesFamily(boardName, ".*SDC2.*")) return Getconfig_defaults_sdc2xxx();
+            else if(MatchesFamily(boardName, ".*SDC3.*")) return Getconfig_defaults_sdc3xxx();
+            else if(MatchesFamily(boardName, ".*SIM2.*")) return Getconfig_defaults_sim2xxx();
+            else if(MatchesFamily(boardName, ".*VBL.*")) return Getconfig_defaults_vxxxxx();
+            else if(MatchesFamily(boardName, ".*VDC.*")) return Getconfig_defaults_vxxxxx();
+            else if(MatchesFamily(boardName, ".*XDC2.*")) return Getconfig_defaults_xdc2xxx();
+            else {
+                DefaultsTrace.TraceEvent(TraceEventType.Warning, TRACE_BOARD_UNMATCHED, "No defaults for board '{0}': no family pattern matches.", boardName);
+                return null;
+            }
         }
 
         /// <summary>
@@ -173,6 +197,8 @@
         /// state.
         /// </summary>
         public static Dictionary<string, List<int>> Getconfig_defaults() {
+            // Traced here so that one call covers the forwarding family builders as well.
+            DefaultsTrace.TraceEvent(TraceEventType.Verbose, TRACE_SHARED_TABLE, "Building the board-independent defaults table.");
             // Most entries hold one value. MXMD holds two, and IPA, GWA, SBM, PDNS and SDNS hold
             // four values each, in dotted-address order (for example, GWA is 192, 168, 1, 1).
             // RPWB, RPGR and RPWD come from constants.
@@ -248,5 +274,15 @@
         /// other forwarding builder.
         /// </summary>
         public static Dictionary<string, List<int>> Getconfig_defaults_sim2xxx() { return Getconfig_defaults(); }
+
+        /// <summary>
+        /// Tests boardName against one family pattern, ignoring case, and traces the pattern when it
+        /// matches. GetDefaults stops at the first match, so each lookup traces at most one pattern.
+        /// </summary>
+        private static bool MatchesFamily(string boardName, string pattern) {
+            if(!Regex.IsMatch(boardName, pattern, RegexOptions.IgnoreCase)) return false;
+            DefaultsTrace.TraceEvent(TraceEventType.Information, TRACE_FAMILY_MATCHED, "Board '{0}' matches family pattern '{1}'.", boardName, pattern);
+            return true;
+        }
     }
 }
